A character visiting the palette pays attention to an abort request in only two spots. If the request comes during the first leg of the walk in, it still walks on to its well, then gives its place up and stops there. If it comes once the character has left the well, the character still paints, slips or celebrates, and then walks off at its usual pace. An aborted visit should be cut short at the next natural break and the character should hurry off the palette, without leaving paint it had not yet put down. Visits nobody aborts should play as before.

The routine is a chain of moves and animations, each started by a call and followed by a yield. An abort does not break that chain by itself. The routine has to ask RequestingAbort after a step and decide what to do. So the quality of an abort depends entirely on where those questions stand and on what follows a yes, and at present both are patchy.

On the way in, the walk to middlePoint is followed directly by the walk to actionPoint, and only then is the abort looked at. The answer there is to call _Finish and break out. That gives the place up while the character is still standing on the palette, with no move back to entryPoint. The later check, after sitting, does better: it clears playing, calls _Finish and heads for entryPoint with GotoRunningOrWalkNoNormalizeIfAbort. I take that as the intended behaviour for someone leaving the well early.

Past that check nothing asks again. The walk to centerPoint leads straight into SetPaint and the PaintNonBlush animation, and the mixed colour count alone picks between tumbling and being glad. A request that arrives on the way to the puddle therefore still changes the puddle, and one that arrives during the painting still buys a whole slip sequence or a celebration. Both endings then start off the palette with GotoWalkLinerNoNormalize, which takes no notice of the abort.

Take a request that arrives while the character walks to middlePoint. Under the present lines it goes on to actionPoint, the check answers true, the place is released and the routine ends there. With the new check it never sets out for actionPoint: playing is cleared, the place is released and the next move is to entryPoint. If the request arrives on the second leg instead, the existing check catches it, but the character now also goes back to entryPoint rather than stopping at the well.

Now take a request during PaintNonBlush, with GetMixedColorCount returning 2. Today the comparison with 2 holds, so the character runs to tumblePoint, tumbles to slipPoint, plays Surprise and walks to exitPoint. With a check ahead of that comparison it goes to middlePoint and then entryPoint instead, and no slip takes place. With a count of 1 the same request today leads to Glad and a walk back; afterwards Glad is skipped too.

I want a separate check just before SetPaint, because that call is the lasting effect of the visit. A character that has been called away before it starts painting should not leave its colour behind. Once SetPaint has run, the colour stays, even if the abort lands during the animation that goes with it. Taking it back would need something from the seat, and the paint really has been put down by then.

The way out differs by position, so I use two small helpers. From the well, the existing abort path goes straight to entryPoint, and I keep that for both approach checks and the check after sitting. From the puddle, the normal visit returns through middlePoint before entryPoint, and an aborted one should follow the same route rather than cut across. Each helper clears playing, calls _Finish and starts the first move, and the caller yields as it does for any other move. On the approach playing has probably not been raised yet, so clearing it there should be harmless.

I considered putting the whole two-leg retreat into a nested enumerator. The routine would then have to hand control to it, and I would be relying on how the base class drives such nesting. Plain methods that only start a move keep every yield in the routine itself, which is how the surrounding code is already written. The cost is a short repeated block at the two puddle checks, and I accept that.

I do not add a check between the run to tumblePoint and GotoTumbleLiner. By then the character is already skidding, and stopping it halfway would look broken. The tumble plays out, but if an abort is pending the Surprise reaction is dropped, since it is only decoration. From slipPoint the way off stays exitPoint, because that is where the slip sequence leads, and going back over the puddle would make no sense.

The last leg of each ending also has to respond to a request that arrives late, for instance during Glad or Surprise. I switch the moves to exitPoint and middlePoint to GotoRunningOrWalkNoNormalizeIfAbort. The glad ending already uses that call for its final move to entryPoint on a visit nobody has aborted, so it probably falls back to an ordinary walk there. It still has to be checked that this walk matches GotoWalkLinerNoNormalize in pace and path, because ordinary visits must look the same.

The moment of release stays put: _Finish is still called before the walk away, as both endings and the abort after sitting already do. Holding the place until the character is clear of the palette would be a different decision, affecting how soon the next visitor may come. I also assume that a request stays pending until the state ends. If it could lapse, the early exits would still complete, because each one breaks out of the routine after its moves, only perhaps at a walk.

A test should raise the abort during each step in turn and pin down the order of moves. During the first leg, actionPoint is never a target and entryPoint is. On the way to the puddle, SetPaint is not called and the moves are middlePoint, then entryPoint. During painting, SetPaint has been called once and neither Glad nor the tumble follows, for counts of 1 and 2. During the tumble, Surprise is absent and exitPoint is still reached. In every case the seat's Finish should be called exactly once. One run per ending without any abort should keep its present sequence.

@@ -41,11 +41,18 @@
 
 		GotoWalkLinerNoNormalize(m_Param.middlePoint);
 		yield return null;
+		if (RequestingAbort())
+		{
+			_StartBackFromWell();
+			yield return null;
+			yield break;
+		}
 		GotoWalkLinerNoNormalize(m_Param.actionPoint);
 		yield return null;
 		if (RequestingAbort())
 		{
-			_Finish();
+			_StartBackFromWell();
+			yield return null;
 			yield break;
 		}
 
@@ -64,9 +71,7 @@
 
 		if (RequestingAbort())
 		{
-			playing = false;
-			_Finish();
-			GotoRunningOrWalkNoNormalizeIfAbort(m_Param.entryPoint);
+			_StartBackFromWell();
 			yield return null;
 			yield break;
 		}
@@ -74,9 +79,28 @@
 		// Steps into the puddle with paint on its paws.
 		GotoWalkLinerNoNormalize(m_Param.centerPoint);
 		yield return null;
+		if (RequestingAbort())
+		{
+			// Called away before painting: the puddle keeps its colours.
+			_StartBackFromPuddle();
+			yield return null;
+			GotoRunningOrWalkNoNormalizeIfAbort(m_Param.entryPoint);
+			yield return null;
+			yield break;
+		}
 		seat.SetPaint(colorIndex);
 		PlayAnimeAsync(CharaAnime.PaintNonBlush);
 		yield return null;
+
+		if (RequestingAbort())
+		{
+			// The paint is down already, but there is no time to slip or to be glad.
+			_StartBackFromPuddle();
+			yield return null;
+			GotoRunningOrWalkNoNormalizeIfAbort(m_Param.entryPoint);
+			yield return null;
+			yield break;
+		}
 
 		if (seat.GetMixedColorCount() >= 2)
 		{
@@ -85,24 +109,48 @@
 			yield return null;
 			GotoTumbleLiner(m_Param.slipPoint);
 			yield return null;
-			PlayAnimeAsync(CharaAnime.Surprise, false);
-			yield return null;
+			// A tumble under way is played out; only the reaction to it is dropped on abort.
+			if (!RequestingAbort())
+			{
+				PlayAnimeAsync(CharaAnime.Surprise, false);
+				yield return null;
+			}
 			playing = false;
 			_Finish();
-			GotoWalkLinerNoNormalize(m_Param.exitPoint);
+			GotoRunningOrWalkNoNormalizeIfAbort(m_Param.exitPoint);
 			yield return null;
 		}
 		else
 		{
 			PlayAnimeAsync(CharaAnime.Glad);
 			yield return null;
-			playing = false;
-			_Finish();
-			GotoWalkLinerNoNormalize(m_Param.middlePoint);
+			_StartBackFromPuddle();
 			yield return null;
 			GotoRunningOrWalkNoNormalizeIfAbort(m_Param.entryPoint);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Gives the place up and starts from the colour well back to the entry, hurrying on abort.
+	/// The caller yields afterwards, as for any other move.
+	/// </summary>
+	private void _StartBackFromWell()
+	{
+		playing = false;
+		_Finish();
+		GotoRunningOrWalkNoNormalizeIfAbort(m_Param.entryPoint);
+	}
+
+	/// <summary>
+	/// Gives the place up and starts from the puddle back to the middle point, hurrying on abort.
+	/// The caller yields afterwards and then goes on to the entry.
+	/// </summary>
+	private void _StartBackFromPuddle()
+	{
+		playing = false;
+		_Finish();
+		GotoRunningOrWalkNoNormalizeIfAbort(m_Param.middlePoint);
 	}
 
 	private static int _EntryIndex(int useFlag)
